At the end of level 6 the "next" button can fail to appear. The star flags are set only when the remaining time falls inside one of the inspector ranges. A time between two ranges, or below the lowest one, leaves all three flags false. The player then gets only replay and menu, and the result is never saved. The star result also keeps being recomputed from the live clock while the end panel is open. The finished level should give one fixed result, always offer a way to save it, and the saving code should not be written out three times.

OnGUI recomputes ZamanYildiz on every call from zaman.startTime minus Time.timeSinceLevelLoad, truncated to an int. Once zaman.isFinished is true, it runs three independent checks against the inspector thresholds. The first sets the 3-star flag when ZamanYildiz is at least birinci. The second sets the 2-star flag when the value lies between ikincison and ikinci. The third sets the 1-star flag when it lies between ucuncuson and ucuncu. Each later check overwrites the earlier ones. After that come three button blocks, one per flag. Each draws the same button at the same rect and, when clicked, does the same work except for one PlayerPrefs key.

The existing comment already says the weak spot out loud: "A value in no range keeps the old flags." Start clears all three flags to false. So if the first finished frame lands in no range, the old flags are all false and none of the three button blocks draws anything. Take birinci 90, ikinci 80, ikincison 50, ucuncu 40, ucuncuson 0 as an example. A player who finishes with ZamanYildiz 85 matches nothing. So does one who runs past startTime and ends at -3. Both see only the replay and menu icons. SavedLevel6, the star key and lvl6score are never written, so the level cannot be completed through this screen. That depends purely on how the five floats are tuned in the inspector, and a gap between ranges is easy to leave by accident.

The second weakness is that the result is not fixed at the moment the level ends. ZamanYildiz keeps following the clock on every GUI call while the panel is open, and the flags are re-evaluated each time. If scaled time still advances, the shown result can drift. In the example, a finish at 60.4 with birinci 60 gives ZamanYildiz 60 and two stars, because 60 also lies between ikincison and ikinci. A moment later the value is 59, and depending on the ranges it either drops to a lower count or silently keeps the two stars because 59 falls in no range. The buttons reset Time.timeScale to 1, so something probably pauses time when the level ends. Even so, this script should not rely on that, or on the exact frame where the pause takes effect. The star count the player earned is the one at the moment zaman.isFinished first becomes true.

The plan is to freeze the evaluation. I add one bool field, sonucKilitli. While it is false, ZamanYildiz is recomputed as before. On the first OnGUI call that sees zaman.isFinished, the flags are worked out once and the bool is set. From then on neither ZamanYildiz nor the flags change. Freezing the value itself, not just the flags, keeps the public ZamanYildiz consistent with what was awarded. It also stays useful to watch in the inspector during play, because it still follows the clock until the finish.

For the gap case I keep the existing precedence exactly. The three checks stay in the same order with the same comparisons, so overlapping ranges still give the lower count. Just before the evaluation, all three flags are cleared. After the checks, if none of them is set, the 1-star flag is set. That turns "no range matched" into the lowest passing result instead of a dead end. I considered deriving stars from the nearest threshold, for example treating 85 as two stars because it is above ikinci. That would reinterpret the designer's ranges and change results that match today. A fallback only touches the case that currently breaks.

Clearing the flags at the start of the frozen evaluation matters for the fallback. Without it, "none matched" could not be told apart from "a flag was left set earlier". That includes values typed into the public bools in the inspector, although Start clears those, and a second finish in the same scene.

The three button blocks collapse into one. The button is drawn when any flag is true, which after the freeze is always the case on the finished screen. Its rect stays exactly the one used now, Screen.width / 1.73f and so on, so the layout comment with the 1280-wide example stays true and stays next to it. The click still calls Application.LoadLevel("levelMenu") first and then plays the click sound, in that order. The rest moves into a helper, SonucuKaydet, placed before Update.

The helper does what each block did, in the same order. It clears crash.dead, writes SavedLevel6 as 6, and writes the star key that matches the frozen flag: lvl6_uc with 3, lvl6_iki with 2 or lvl6_bir with 1. It then clears zaman.isFinished, writes lvl6score from zaman.SonToplam, and sets Time.timeScale to 1. The key names and values are unchanged, and only one flag is ever true, so exactly one star key is written per save, as today. The menu code reads these keys, so the stored format must not move. The two comments about separate keys per star count and about timeScale persisting across scene loads go with the code they describe into the helper.

I also want the freeze to let go when a run ends without a reload. A scene reload rebuilds the component and Start clears the bool anyway. But zaman.isFinished is static and can be cleared by other code, so OnGUI clears sonucKilitli in an else branch whenever zaman.isFinished is false. That way a later finish measures its own time. The replay and menu buttons stay as they are; they already reload a scene.

The comment above the ZamanYildiz line currently says the value is recomputed on every GUI call. That is no longer true after the finish, so it is reworded. The comment under the 3-star check that talks about keeping the old flags is rewritten to say that a value in no range now counts as one star.

The example again under the new code: with the thresholds above and a finish at ZamanYildiz 85, no range matches, the 1-star flag is set, the next button appears, and clicking it writes lvl6_bir = 1 and the score. With a finish at 60 and birinci 60, the 2-star flag is set on that first finished frame, because 60 also lies between ikincison and ikinci. The flags and ZamanYildiz stay put however long the panel is open, and the click writes lvl6_iki = 2.

A few edge cases. ZamanYildiz and the thresholds are compared as int against float exactly as before, so boundary values like exactly birinci or exactly ikincison behave the same as now. If the designer sets overlapping ranges, the later check still wins. If zaman.isFinished is already true on the very first OnGUI call, the value computed in that same call is used, because the recomputation runs before the freeze is taken, just as today's line ran before the flag checks. The lvl6_*yildiz fields stay public with the same names, so anything that reads them keeps working, and they now hold a stable answer.

A test should pin down four things. A time in a gap between ranges yields the 1-star flag and exactly one save of lvl6_bir. A time matching two overlapping ranges yields the lower count. After the first finished frame, advancing Time.timeSinceLevelLoad changes neither ZamanYildiz nor the flags. Clicking the next button writes SavedLevel6, the single matching star key, lvl6score, clears zaman.isFinished and restores Time.timeScale to 1.

@@ -21,15 +21,40 @@
 	public bool lvl6_3yildiz;
 	public bool lvl6_2yildiz;
 	public bool lvl6_1yildiz;
+	// Set once the star result of a finished level has been worked out, so that it no longer
+	// follows the running clock while the end panel is shown.
+	bool sonucKilitli;
 	// Use this for initialization
 	void Start () {
 		zaman.isFinished = false;
 	zamanBasla = 120;
+		sonucKilitli = false;
 		lvl6_3yildiz = false;
 		lvl6_2yildiz = false;
 		lvl6_1yildiz = false;
 	}
 
+
+	// Saves the level 6 result for the star count that was frozen when the level finished.
+	void SonucuKaydet () {
+		crash.dead=false;
+		PlayerPrefs.SetInt ("SavedLevel6", 6);
+		// Each star count has its own key, so saving a lower result here does not clear a
+		// higher one. The score is overwritten every time.
+		if (lvl6_3yildiz) {
+			PlayerPrefs.SetInt ("lvl6_uc", 3);
+		}
+		if (lvl6_2yildiz) {
+			PlayerPrefs.SetInt ("lvl6_iki", 2);
+		}
+		if (lvl6_1yildiz) {
+			PlayerPrefs.SetInt ("lvl6_bir", 1);
+		}
+		zaman.isFinished = false;
+		PlayerPrefs.SetInt("lvl6score",zaman.SonToplam);
+		// timeScale and the static flags persist across scene loads, so they are reset here.
+		Time.timeScale = 1;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -37,18 +62,25 @@
 	}
 
 	void OnGUI(){
-	// The cast truncates toward zero, so 45.9 becomes 45. This is recomputed on every GUI call.
-	ZamanYildiz=(int)((zaman.startTime)-Time.timeSinceLevelLoad);
+	// The cast truncates toward zero, so 45.9 becomes 45. Until the level is finished this is
+	// recomputed on every GUI call; after that it stays frozen together with the star result.
+	if (!sonucKilitli) {
+		ZamanYildiz=(int)((zaman.startTime)-Time.timeSinceLevelLoad);
+	}
 
 	GUI.skin = skinnext;
 		if (zaman.isFinished) {
+			if (!sonucKilitli) {
+				lvl6_3yildiz = false;	
+				lvl6_2yildiz = false;	
+				lvl6_1yildiz = false;
 						if (ZamanYildiz >= birinci) {
 				lvl6_3yildiz = true;	
 				lvl6_2yildiz = false;	
 				lvl6_1yildiz = false;
 						}	
 			// Later checks overwrite earlier ones, so overlapping ranges give the lower star
-			// count. A value in no range keeps the old flags.
+			// count. A value in no range counts as one star, so the level can still be finished.
 			if (ZamanYildiz <= ikinci&&ZamanYildiz >= ikincison) {
 				lvl6_3yildiz = false;	
 				lvl6_2yildiz = true;	
@@ -59,56 +91,22 @@
 				lvl6_2yildiz = false;	
 				lvl6_1yildiz = true;
 			}	
+				if (!lvl6_3yildiz && !lvl6_2yildiz && !lvl6_1yildiz) {
+					lvl6_1yildiz = true;
+				}
+				sonucKilitli = true;
+			}
 
-						if (lvl6_3yildiz) {
+						if (lvl6_3yildiz || lvl6_2yildiz || lvl6_1yildiz) {
 
 								// At 1280 wide, x is 1280/1.73 ≈ 740 and the width is 1280 -
 								// 1280/1.09 ≈ 106.
 								if (GUI.Button (new Rect (Screen.width / 1.73f, Screen.height / 1.65f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty)) {
 										Application.LoadLevel ("levelMenu");
-							    		        	audio.clip = ButtonClcik;
+										audio.clip = ButtonClcik;
 										audio.Play ();
-					crash.dead=false;
-					PlayerPrefs.SetInt ("SavedLevel6", 6);
-										// Each star count has its own key, so saving a lower
-										// result here does not clear a higher one. The score is
-										// overwritten every time.
-										PlayerPrefs.SetInt ("lvl6_uc", 3);
-										zaman.isFinished = false;
-					PlayerPrefs.SetInt("lvl6score",zaman.SonToplam);
-										// timeScale and the static flags persist across scene
-										// loads, so they are reset here.
-										Time.timeScale = 1;
-
+										SonucuKaydet ();
 								}
-						}	
-						if (lvl6_2yildiz) {
-							
-							if (GUI.Button (new Rect (Screen.width / 1.73f, Screen.height / 1.65f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty)) {
-								Application.LoadLevel ("levelMenu");
-								audio.clip = ButtonClcik;
-								audio.Play ();
-					crash.dead=false;
-					PlayerPrefs.SetInt("SavedLevel6",6);
-										PlayerPrefs.SetInt ("lvl6_iki", 2);
-										zaman.isFinished = false;
-					PlayerPrefs.SetInt("lvl6score",zaman.SonToplam);
-										Time.timeScale = 1;
-							}
-						}	
-						if (lvl6_1yildiz) {
-							
-							if (GUI.Button (new Rect (Screen.width / 1.73f, Screen.height / 1.65f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty)) {
-								Application.LoadLevel ("levelMenu");
-								audio.clip = ButtonClcik;
-								audio.Play ();
-					crash.dead=false;
-					PlayerPrefs.SetInt("SavedLevel6",6);
-										PlayerPrefs.SetInt ("lvl6_bir", 1);
-					zaman.isFinished=false;
-					PlayerPrefs.SetInt("lvl6score",zaman.SonToplam);
-										Time.timeScale = 1;
-							}
 						}	
 
 
@@ -130,7 +128,10 @@
 				zaman.isFinished=false;
 				Time.timeScale=1;
 			}
-						}
+						} else {
+			// A run that ends again without a scene reload measures its own time.
+			sonucKilitli = false;
+		}
 
 
 
